An NPC that is walking to a waypoint gets stuck when that waypoint goes away. If the waypoint is destroyed, the NPC stops for good and its caller hears nothing. If it is switched off, the NPC stands waiting even when other waypoints it was offered are free. It should turn to the first offered waypoint that is open and active. If its destination is destroyed and there is no such waypoint, the caller should hear that no path was found. With a switched-off destination and no alternative it keeps waiting. Until settled, it counts as requesting a path. Door waypoints should hear it pass exactly once, and destroyed ones should be skipped.

The weak point is what happens between choosing a waypoint and reaching it. NavigateToFirstPathableWaypoint looks through the offered waypoints once, stores the winner in _destination, and forgets the rest. From then on Update has a single place to go, and if that place stops being usable it has nothing to fall back on.

Two cases hide in the first condition of Update. When the destination is destroyed, Unity's overloaded comparison makes _destination == null true, so Update returns on every frame. IsRequestingPath uses the same comparison and answers false. To the outside, the NPC then looks like one that has finished its walk, yet neither pathFoundCallback nor noPathFoundCallback was called. Whoever drives the NPC from those callbacks waits for an answer that never comes.

The second case is a destination that is merely inactive. There activeInHierarchy is false, Update also returns, and the NPC stands still until the waypoint is switched on again. Waiting is reasonable when there is nowhere else to go, but it is poor behaviour when the caller offered several chairs and another one is free.

The root cause is the same in both: the offer and the failure callback do not survive the request. So the state of a walk has to grow by two things, the offered waypoints and noPathFoundCallback. That would make five loose fields that must be set and cleared together, so I prefer to gather them in a small private class, Walk, held in one field. A null _walk means no walk, which also separates "not walking" from "walking to something that was destroyed", a distinction _destination alone cannot express.

An alternative is to report failure as soon as the destination is lost and let the caller ask again. It is simpler, but it tells the caller that no path exists while an offered chair may stand open, and Customer probably reacts to that answer by giving up on a seat. The method already promises the first waypoint that is still open, so keeping that promise during the walk belongs here and not in every caller.

Choosing a substitute should follow the same rule as the first choice: navigation is not paused, the waypoint exists, and its occupant is empty or this NPC. I move that rule into FindOpenWaypoint so the two cannot drift apart. The only difference is a flag that also demands an active waypoint. The initial request does not demand it, because today it accepts an inactive waypoint and waits for it, and a caller offering just one such waypoint should still get that. If another offered one is active, the next Update turns the NPC to it.

EnsureDestination then decides at the start of each Update. A live, active destination is kept. Otherwise the first open and active waypoint of the offer takes over. If there is none, an inactive destination is still waited for, as now, while a destroyed one ends the walk and calls NoPathFound. I clear _walk before that call, because the callback may well ask for a new path straight away and its walk must not be wiped afterwards. I also guard against a null callback there: today a caller that always finds a waypoint can pass null safely, and that must not begin to throw.

Take an offer of two free chairs, A and B, with A chosen and destroyed halfway. Under the present lines _destination == null becomes true, IsRequestingPath returns false, and the NPC stays where it is with no callback. Under the new ones EnsureDestination finds B, HeadFor sets B.occupant to this NPC, IsRequestingPath stays true, and on arrival the positioned callback and then the path-found callback receive B. If B were occupied by someone else, NoPathFound would be called once and IsRequestingPath would be false from that moment.

Now let A be switched off instead. At present the NPC stands still although B is free. With the change it releases A, holds B and keeps walking from where it stands in that same frame. If A is the only waypoint offered, the search returns nothing, A is not null, and the NPC waits until A is active again, exactly the present result. Releasing A matters, since otherwise a chair that is switched on again would stay reserved for a customer sitting elsewhere. HeadFor does the release and the reservation together, so both the first choice and a later one go through the same steps.

The door needs care. The first walk queues door.entryPoint, and queues door.exitPoint only when that is not the destination. That decision is taken once, so it goes wrong as soon as the destination can change. An NPC heading for a chair has both points queued; if it turns to the exit point, the target taken from the queue equals the destination, it arrives, and the exit point stays in the queue to be passed again on the next walk. In the other direction, an NPC first bound for the exit point and then turned elsewhere would skip it.

Queuing both points every time and taking the front one off on arrival settles this. When the target equals the destination and the queue is not empty, the front entry is the very waypoint just reached, so dequeuing it is right. For an ordinary walk to the exit point the order is unchanged: entry is passed, then the exit is reached as destination and hears NPCArrived once. One small consequence is that an NPC whose first destination is the entry point no longer passes it a second time on its next walk, which is the once-only behaviour I want.

A queued door point can be destroyed too. Today that would make Update read the transform of a destroyed object every frame and throw. Dropping such entries before picking the target lets the NPC carry on to the next point. An inactive door point is still passed, as it is now, because only the final destination is checked for being active.

The Walk keeps a copy of the offered array. Customer passes a fresh array from ToArray, but another caller might reuse its own, and a walk that now reads the array later should not depend on what happens to it in between. While an NPC waits on an inactive destination the search runs each frame; the offers are probably a handful of chairs or doors, so I see no need for a timer. OnDestroy must release the destination of a walk in progress, and the comment on the navigation method has to tell callers that the path-not-found answer can now come later as well as at once.

Tests should pin these outcomes: a destroyed destination with a free alternative ends in the path-found callback with the alternative; without one, the not-found callback comes exactly once and no path is being requested afterwards; an inactive destination hands over its reservation when another is free and is waited for when it is alone. I would add one for an NPC that turns to the exit point while coming in through the door, checking that the point hears it once and that the next walk goes straight to its goal.

@@ -23,11 +23,31 @@
 		public static event Action<NPC> GameObjectDestroyedEvent = delegate { };
 
 		NPCWaypoint _currentWaypoint;
-		NPCWaypoint _destination;
-		Action<NPCWaypoint> _onArrived;
-		Action<NPCWaypoint> _onPositioned;
+		Walk _walk;
 		readonly Queue<NPCWaypoint> _passing = new Queue<NPCWaypoint>();
 		bool _cameIn;
+
+		/// <summary>
+		/// A walk under way: the waypoints it may end at, the one it heads for now, and who hears
+		/// how it ends.
+		/// </summary>
+		class Walk
+		{
+			public readonly NPCWaypoint[] Waypoints;
+			public readonly Action<NPCWaypoint> PathFound;
+			public readonly Action NoPathFound;
+			public readonly Action<NPCWaypoint> Positioned;
+			public NPCWaypoint Destination;
+
+			public Walk(NPCWaypoint[] waypoints, Action<NPCWaypoint> pathFound, Action noPathFound, Action<NPCWaypoint> positioned)
+			{
+				// The caller may reuse its array while the NPC is still walking.
+				Waypoints = (NPCWaypoint[])waypoints.Clone();
+				PathFound = pathFound;
+				NoPathFound = noPathFound;
+				Positioned = positioned;
+			}
+		}
 
 		/// <summary>
 		/// The waypoint the NPC last reached (or is held at).
@@ -63,7 +83,10 @@
 		protected virtual void OnDestroy()
 		{
 			NPCEventManager.NPCNavigationPaused -= HandleNPCNavigationPaused;
-			ReleaseWaypoint(_destination);
+			if (_walk != null)
+			{
+				ReleaseWaypoint(_walk.Destination);
+			}
 			ReleaseWaypoint(_currentWaypoint);
 			GameObjectDestroyedEvent(this);
 		}
@@ -73,22 +96,21 @@
 		/// </summary>
 		public bool IsRequestingPath()
 		{
-			return _destination != null;
+			return _walk != null;
 		}
 
 		/// <summary>
 		/// Walks to the first of the waypoints that is still open. On arrival the NPC stands at
 		/// it, turned by positionedCallback, then pathFoundCallback hears which one it reached and
 		/// the waypoint tells its listeners. With none open (or navigation paused),
-		/// noPathFoundCallback is called at once.
+		/// noPathFoundCallback is called at once. When the waypoint is destroyed or switched off
+		/// during the walk, the NPC turns to the first of the others that is open and active. With
+		/// no such waypoint it waits for a switched off one to come back; for a destroyed one the
+		/// walk ends and noPathFoundCallback is called then.
 		/// </summary>
 		public void NavigateToFirstPathableWaypoint(NPCWaypoint[] waypoints, Action<NPCWaypoint> pathFoundCallback, Action noPathFoundCallback, Action<NPCWaypoint> positionedCallback)
 		{
-			NPCWaypoint destination = null;
-			if (!NPCEventManager.IsNavigationPaused)
-			{
-				destination = Array.Find(waypoints, waypoint => waypoint != null && (waypoint.occupant == null || waypoint.occupant == this));
-			}
+			NPCWaypoint destination = FindOpenWaypoint(waypoints, false);
 			if (destination == null)
 			{
 				noPathFoundCallback();
@@ -96,35 +118,37 @@
 			}
 
 			CurrentWaypoint = null;
-			ReleaseWaypoint(_destination);
-			_destination = destination;
-			if (destination.type == NPCWaypointType.Chair)
-			{
-				destination.occupant = this;
-			}
-			_onArrived = pathFoundCallback;
-			_onPositioned = positionedCallback;
+			if (_walk != null)
+			{
+				ReleaseWaypoint(_walk.Destination);
+			}
+			_walk = new Walk(waypoints, pathFoundCallback, noPathFoundCallback, positionedCallback);
+			HeadFor(destination);
 
 			Door door = GetComponentInParent<Door>();
 			if (!_cameIn && door != null)
 			{
+				// Both are queued even if the walk ends at one of them: its destination may change.
 				_cameIn = true;
 				_passing.Enqueue(door.entryPoint);
-				if (destination != door.exitPoint)
-				{
-					_passing.Enqueue(door.exitPoint);
-				}
+				_passing.Enqueue(door.exitPoint);
 			}
 		}
 
 		void Update()
 		{
-			if (_destination == null || !_destination.gameObject.activeInHierarchy)
-			{
-				return;
-			}
-
-			NPCWaypoint target = _passing.Count > 0 ? _passing.Peek() : _destination;
+			if (_walk == null || !EnsureDestination())
+			{
+				return;
+			}
+
+			// A door waypoint that is gone can no longer be passed.
+			while (_passing.Count > 0 && _passing.Peek() == null)
+			{
+				_passing.Dequeue();
+			}
+
+			NPCWaypoint target = _passing.Count > 0 ? _passing.Peek() : _walk.Destination;
 			float speed = AppConstants.Instance.AvatarStepSize * AppConstants.Instance.AvatarStepFrequency;
 			float step = (speed > 0f ? speed : 1f) * Time.deltaTime;
 			Vector3 offset = target.transform.position - transform.position;
@@ -134,28 +158,83 @@
 				transform.position = transform.position + offset * (step / distance);
 				return;
 			}
-			if (target != _destination)
+			if (target != _walk.Destination)
 			{
 				transform.position = target.transform.position;
 				_passing.Dequeue().NPCArrived(this);
 				return;
 			}
 
-			NPCWaypoint reached = _destination;
-			Action<NPCWaypoint> onArrived = _onArrived;
-			Action<NPCWaypoint> onPositioned = _onPositioned;
-			_destination = null;
-			_onArrived = null;
-			_onPositioned = null;
+			Walk walk = _walk;
+			NPCWaypoint reached = walk.Destination;
+			_walk = null;
+			if (_passing.Count > 0)
+			{
+				// The walk ends at the door waypoint that was next to be passed.
+				_passing.Dequeue();
+			}
 
 			transform.position = reached.transform.position;
 			_currentWaypoint = reached;
-			if (onPositioned != null)
-			{
-				onPositioned(reached);
-			}
-			onArrived(reached);
+			if (walk.Positioned != null)
+			{
+				walk.Positioned(reached);
+			}
+			walk.PathFound(reached);
 			reached.NPCArrived(this);
+		}
+
+		/// <summary>
+		/// Checks that the walk's destination can still be walked to, and turns to another of its
+		/// waypoints if not. False when there is nowhere to walk this frame.
+		/// </summary>
+		bool EnsureDestination()
+		{
+			NPCWaypoint destination = _walk.Destination;
+			if (destination != null && destination.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+
+			NPCWaypoint other = FindOpenWaypoint(_walk.Waypoints, true);
+			if (other != null)
+			{
+				HeadFor(other);
+				return true;
+			}
+
+			if (destination == null)
+			{
+				// Destroyed, so waiting for it is no use. The callback may start a new walk.
+				Action noPathFound = _walk.NoPathFound;
+				_walk = null;
+				if (noPathFound != null)
+				{
+					noPathFound();
+				}
+			}
+			return false;
+		}
+
+		NPCWaypoint FindOpenWaypoint(NPCWaypoint[] waypoints, bool activeOnly)
+		{
+			if (NPCEventManager.IsNavigationPaused)
+			{
+				return null;
+			}
+			return Array.Find(waypoints, waypoint => waypoint != null
+				&& (waypoint.occupant == null || waypoint.occupant == this)
+				&& (!activeOnly || waypoint.gameObject.activeInHierarchy));
+		}
+
+		void HeadFor(NPCWaypoint destination)
+		{
+			ReleaseWaypoint(_walk.Destination);
+			_walk.Destination = destination;
+			if (destination.type == NPCWaypointType.Chair)
+			{
+				destination.occupant = this;
+			}
 		}
 
 		void ReleaseWaypoint(NPCWaypoint waypoint)
